Two contact records for the same customer cannot be combined. Copying one onto the other replaces what the target holds, blanks included, so numbers, addresses or the web entry get lost. Adding a single e-mail, phone or mobile means finding a free numbered column by hand.

It should be possible to add one such entry to a contact, and to take over everything another contact has that this one lacks. Nothing already filled in may be overwritten, repeated entries should not be stored twice, the ID must stay, and the caller must learn which values found no room. Existing copying and e-mail joining stay as they are.

The need shows most clearly in how copying ends today. CopyTo assigns Telefon3 and Web to the target with no condition at all. If the target has a web address and the source has none, the target's address is replaced with nothing. That is right for a copy, whose whole purpose is to make the target look like the source, but it is the wrong tool when two records describe the same customer and both hold something worth keeping.

The other route is to write the numbered properties one at a time. Callers do exactly this now: one sets Mobil1, Mobil2 and Telefon3 directly through the contact, each by its own name. That works when a form has one box per column. It does not help code that simply has one more phone number, because that code must first find out which of the columns is free, and the setters here only store what they are given.

So I want two levels. The lower level adds a single entry to a group: AddEmail, AddMobil and AddTelefon each look for the first blank column of their group and store the trimmed value there. The upper level, TakeEntriesFrom, walks over another contact and offers every value to those methods, with the fax and web columns handled on the spot because there is only one of each and no slot to search for.

I considered giving CopyTo a flag that skips filled columns. It would only compare like with like: a source phone in Telefon1 would be dropped whenever the target's Telefon1 is taken, even with Telefon2 and Telefon3 free. The columns of one group are really a short list, and the entries have to be placed as such. CopyTo is also an override, so its signature is not mine to alter, and leaving it alone keeps plain copying exactly as it is.

Running out of room is the case that needs a decision. There are five e-mail columns and three each for phones and mobiles, so two well-filled contacts may not fit into one. Dropping the surplus silently would repeat the very loss I want to avoid, and throwing would leave the work half done over something quite ordinary. I let the add methods return false only when an entry is new and no column is free, and TakeEntriesFrom collects those values in an array. An empty array means everything is accounted for, so the caller can safely decide whether the source record is still needed.

Take a target with Telefon1 "111 222", Telefon3 "333" and Web "www.example.com", and a source with Telefon1 "111222", Telefon3 "444" and a null Web. Under the present CopyTo, Telefon3 becomes "444" and Web becomes null, so "333" and the web address are both gone. Under TakeEntriesFrom, "111222" is recognised as the number already in Telefon1, "444" goes into the blank Telefon2, "333" stays, Web stays, and the returned array is empty.

If that same source also had Telefon2 "555", it would be offered before "444", because the source columns are taken in order. "555" would then fill Telefon2, and "444" would come back in the array as the one value without a place. The target keeps its own two numbers in either case, because no branch writes to a column that is not blank.

Recognising repeats needs a rule for each kind of value. For phone numbers I compare with all white space removed, since grouping of digits is the difference most likely to occur between two typed records. I deliberately go no further. Stripping letters or punctuation could make a number with an extension equal to a different number, and then a real entry would vanish as a supposed repeat. For the same reason a number with a country prefix counts as different from one without it: a spare duplicate is cheaper than a lost number.

E-mails need a little more care, because a column can hold more than one address or end with a separator. AddMail already allows for this: it appends ';' only when the text so far does not end with one. HasMails therefore takes JoinedEmails, splits it at ';' and compares addresses without regard to case. With "a@x;" in Email1, an incoming "A@x" is known and nothing is stored. A plain comparison of whole columns would have missed that and put the same address in twice.

An incoming entry with several addresses is treated as one unit. It counts as known only if every address in it is known. If "a@x" is present and "a@x;b@y" arrives, the whole entry goes into the next blank column, and "a@x" then appears twice in the joined text. I accept this, since splitting the entry would use up more of the five columns and turn one typed value into several. An entry made only of separators contains no address, so it counts as known and is not stored.

Blank values are decided with IsEmptyTrim throughout, on both sides. A blank source value is never written, so a null or empty target column is not swapped for another kind of blank. A target column holding only spaces should count as free, which is probably what that helper means by its name. Web is compared after trimming but with case respected, because the path part of an address can depend on case; a value that differs only there is returned to the caller rather than discarded.

The new code assigns through the properties and not through the backing fields, so whatever the setters verify applies here too. The comment at the top says that copies and conversions in this class pass that check, and this keeps it true of the new operation. What the check does with an over-long value handed straight to AddEmail still has to be confirmed, but it is the same as for a direct assignment. The last sentence of that comment lists what the class does, so it has to mention taking over entries.

A few smaller cases fall out of the design. A null source yields an empty array and changes nothing. A contact given itself as the source finds all its entries already present and also returns an empty array. Repeats inside the source are caught because each add looks at the columns as they stand at that moment. ID is never touched, so the target remains the same row. A number that sits in a phone column on one side and a mobile column on the other is kept in both, because the column says what kind of number it is.

Tests should pin down the placement and the reporting. I would cover the phone example above, with and without the extra "555"; five full e-mail columns with a sixth address, expecting false and no column altered; a known address in different case and with a trailing separator; a fax that differs only in spacing, and one that truly differs and is returned; and a blank source Web against a filled target. One more test should confirm that CopyTo still overwrites, since the contrast between the two operations is the point of having both.

@@ -4,7 +4,8 @@
  * copies and conversions in this class pass that check. Like the invoice records, rows are read
  * from a SqlDataReader, set by name, saved as a dictionary, exported as semicolon-separated text
  * and imported back. The class also converts to and from the VisitorStatus contact data, finds the
- * Subjekt rows that refer to it, and builds one semicolon-separated e-mail string.
+ * Subjekt rows that refer to it, builds one semicolon-separated e-mail string, and takes over
+ * entries of another contact into its own blank columns.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,30 @@
 				_strEmail5 = value;
 			}
 		}
+		/// <summary>
+		/// Puts an e-mail entry into the first blank e-mail column. Nothing is stored when the entry
+		/// is blank or all its addresses are already here. Returns false only when the entry is new
+		/// and no column is free.
+		/// </summary>
+		public bool AddEmail(string strEmail)
+		{
+			if (strEmail.IsEmptyTrim() || HasMails(strEmail))
+				return true;
+			strEmail = strEmail.Trim();
+			if (Email1.IsEmptyTrim())
+				Email1 = strEmail;
+			else if (Email2.IsEmptyTrim())
+				Email2 = strEmail;
+			else if (Email3.IsEmptyTrim())
+				Email3 = strEmail;
+			else if (Email4.IsEmptyTrim())
+				Email4 = strEmail;
+			else if (Email5.IsEmptyTrim())
+				Email5 = strEmail;
+			else
+				return false;
+			return true;
+		}
 		public virtual string Fax
         {
             get
@@ -357,6 +382,24 @@
 				_strMobil3 = value;
 			}
 		}
+		/// <summary>
+		/// Works like AddEmail for the mobile columns, with numbers compared by SameNumber.
+		/// </summary>
+		public bool AddMobil(string strMobil)
+		{
+			if (strMobil.IsEmptyTrim() || SameNumber(Mobil1, strMobil) || SameNumber(Mobil2, strMobil) || SameNumber(Mobil3, strMobil))
+				return true;
+			strMobil = strMobil.Trim();
+			if (Mobil1.IsEmptyTrim())
+				Mobil1 = strMobil;
+			else if (Mobil2.IsEmptyTrim())
+				Mobil2 = strMobil;
+			else if (Mobil3.IsEmptyTrim())
+				Mobil3 = strMobil;
+			else
+				return false;
+			return true;
+		}
 		public virtual string Telefon1
         {
             get
@@ -392,6 +435,24 @@
 				Utils__.CheckLength(value, @"Telefon3", Telefon3_MaxLength);
 				_strTelefon3 = value;
 			}
+		}
+		/// <summary>
+		/// Works like AddEmail for the phone columns, with numbers compared by SameNumber.
+		/// </summary>
+		public bool AddTelefon(string strTelefon)
+		{
+			if (strTelefon.IsEmptyTrim() || SameNumber(Telefon1, strTelefon) || SameNumber(Telefon2, strTelefon) || SameNumber(Telefon3, strTelefon))
+				return true;
+			strTelefon = strTelefon.Trim();
+			if (Telefon1.IsEmptyTrim())
+				Telefon1 = strTelefon;
+			else if (Telefon2.IsEmptyTrim())
+				Telefon2 = strTelefon;
+			else if (Telefon3.IsEmptyTrim())
+				Telefon3 = strTelefon;
+			else
+				return false;
+			return true;
 		}
 		public virtual string Web
         {
@@ -455,6 +516,41 @@
 			a.Telefon2 = Telefon2;
 			a.Telefon3 = Telefon3;
 			a.Web = Web;
+		}
+		/// <summary>
+		/// Unlike CopyTo, only adds what this contact lacks: filled columns are never overwritten
+		/// and ID stays. Returns the source values that found no blank column, in the order e-mails,
+		/// phones, mobiles, fax, web. The array is empty when there are none or src is null.
+		/// </summary>
+		public string[] TakeEntriesFrom(Kontakt src)
+		{
+			List<string> lstLeft = new List<string>();
+			if (src is null)
+				return lstLeft.ToArray();
+			foreach (string strEmail in new string[] { src.Email1, src.Email2, src.Email3, src.Email4, src.Email5 })
+				if (!AddEmail(strEmail))
+					lstLeft.Add(strEmail);
+			foreach (string strTelefon in new string[] { src.Telefon1, src.Telefon2, src.Telefon3 })
+				if (!AddTelefon(strTelefon))
+					lstLeft.Add(strTelefon);
+			foreach (string strMobil in new string[] { src.Mobil1, src.Mobil2, src.Mobil3 })
+				if (!AddMobil(strMobil))
+					lstLeft.Add(strMobil);
+			if (!src.Fax.IsEmptyTrim() && !SameNumber(Fax, src.Fax))
+			{
+				if (Fax.IsEmptyTrim())
+					Fax = src.Fax.Trim();
+				else
+					lstLeft.Add(src.Fax);
+			}
+			if (!src.Web.IsEmptyTrim() && src.Web.Trim() != Web?.Trim())
+			{
+				if (Web.IsEmptyTrim())
+					Web = src.Web.Trim();
+				else
+					lstLeft.Add(src.Web);
+			}
+			return lstLeft.ToArray();
 		}
 		public override bool Equals(Kontakt b) => EqualsDataEx(b);
         /// <summary>
@@ -481,6 +577,16 @@
             if (!Web.EqualsNotNull(b.Web)) return false;
             return true;
 		}
+        /// <summary>
+        /// Compares two numbers without their white space, so "111 222" equals "111222". Null
+        /// equals nothing.
+        /// </summary>
+        private static bool SameNumber(string strA, string strB)
+        {
+            if (strA is null || strB is null)
+                return false;
+            return string.Concat(strA.Split()) == string.Concat(strB.Split());
+        }
         public string JoinedEmails
         {
             get
@@ -536,6 +642,23 @@
             if (sb.Length > 0 && sb[sb.Length - 1] != ';')
                 sb.Append(';');
             sb.Append(strMail);
+        }
+        /// <summary>
+        /// True when every address in strMail is already in one of the e-mail columns. Both sides
+        /// are split at the separator and compared without regard to case.
+        /// </summary>
+        private bool HasMails(string strMail)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPart in JoinedEmails.Split(';'))
+                known.Add(strPart.Trim());
+            foreach (string strPart in strMail.Split(';'))
+            {
+                string strAddress = strPart.Trim();
+                if (strAddress.Length > 0 && !known.Contains(strAddress))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Builds the VisitorStatus contact through
